When an update fails while unpacking the package, the user's working installation is left under its backup name and the install path holds an empty or half-filled folder. A failed update should leave the previous installation back at its usual path, so the user can keep working or simply retry. If that cannot be done, the backup must stay untouched and the install log should say where it is.

On an update, SSPUnpackZip renames the existing installation with Directory.Move(endPath, newBackupDir) and then recreates endPath as an empty folder. If the unpack throws after that, the catch block logs the exception, writes a FAILED line to the install log, shows the message box and returns false. Nothing there touches the folders, and the comment says so: the old folder stays where it was moved and the target may be partly filled. The message then asks the user to restart the installation, which makes it worse, because the broken folder is what the next update finds at the install path and sets aside as if it were the real one.

The catch block cannot undo the move today because newBackupDir belongs to the update branch. I therefore keep the moved folder's name in a variable at the top of the method, null until Directory.Move has succeeded. That also separates the cases cleanly: a fresh install never sets it, so its failure path does what it does now. Unpacking into a temporary folder and swapping at the end would also protect the old installation, but it would change the successful path too, including when the backup appears. Undoing the move touches only the failure path.

Take an install path of C:\SSP\ and a backup name of C:\SSP_backup_X, with an exception halfway through extraction. Under the present lines the method returns false with the old installation in C:\SSP_backup_X and a partial C:\SSP. Under the new lines the partial C:\SSP is deleted, C:\SSP_backup_X is moved back to C:\SSP, and the method still returns false after the same message. Deleting the target is safe for the user's data, since the update has just created that folder empty. For a fresh install that fails, the variable is null and the partial folder remains, as it does now.

The restore can fail too, most likely because a file in the target is still open, which is exactly what the message box asks about. It has its own try, so a second exception does not escape the method and the user still sees the message. The delete comes before the move, so a failing delete leaves the backup complete, and the install log then names its folder. I trim trailing backslashes from endPath so the move gets a plain folder name. Files already copied to a profile folder outside the install path are not rolled back; this covers only the installation folder.

The caller simply returns when the result is false, so it needs no change. The method's summary and the comment in the catch block have to describe the new behaviour. A test should force an exception during an update and check that the old files are back at the install path, that no backup folder is left and that the result is false. A second one should hold a file in the target open and check that the backup survives intact.

@@ -53,10 +53,14 @@
         /// Extracts the entries for the current package and CAD version from the package zip into
         /// NX.SSPInstallPath. An update moves the old folder aside first. A fresh install into a
         /// non-empty folder goes to a new folder with a numeric suffix. Returns false when the unpack
-        /// failed (the error has been shown).
+        /// failed (the error has been shown); after a failed update the old folder is moved back to
+        /// its place where possible.
         /// </summary>
         public static bool SSPUnpackZip()
         {
+            // Where an update has moved the old folder; null when nothing was moved.
+            string movedOldDir = null;
+
             string zipPath = LangStuff.GetVarValue("SSP Zip Name");
 
             string endPath = NX.SSPInstallPath;
@@ -91,6 +95,7 @@
                     k++;
                 }
                 Directory.Move(endPath, newBackupDir);
+                movedOldDir = newBackupDir;
                 Log.Info("sspUnpackZiP : Update Install - Ordner der zu überschreibenden Installation als Backup gesichert.");
                 Log.InstallLog("Ordner der zu überschreibenden Installation als Backup gesichert.");
                 Directory.CreateDirectory(endPath);
@@ -251,10 +256,33 @@
             }
             catch (Exception ex)
             {
-                // After a failure the old folder stays where the update branch moved it, and the
-                // target folder may be partly filled.
                 Log.NXError(ex);
                 Log.InstallLog("FAILED: Unpack ZIP File to Target Dir. See Log file for error(s).");
+
+                // After a failed update the partly filled target folder is removed and the old
+                // folder takes its place again. After a failed fresh install the target folder may
+                // stay partly filled.
+                if (movedOldDir != null)
+                {
+                    try
+                    {
+                        string oldInstallDir = endPath.TrimEnd('\\');
+
+                        // The update created this folder empty, so it holds only files of this run.
+                        if (Directory.Exists(oldInstallDir))
+                        {
+                            Directory.Delete(oldInstallDir, true);
+                        }
+                        Directory.Move(movedOldDir, oldInstallDir);
+                        Log.InstallLog("Previous installation restored to '" + oldInstallDir + "'.");
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Log.NXError(restoreEx);
+                        Log.InstallLog("FAILED: Restore previous installation. It is still in '" + movedOldDir + "'.");
+                    }
+                }
+
                 MessageBox.Show("Error occured while copying the files. Is the target directory still opened somewhere?\n\nPlease restart the installation.", @"ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
